Expressions built on ETL variable placeholders lose their type as soon as a common Oracle function wraps them. Of all function calls, only TRUNC gets a type from a declared placeholder. Calls to ROUND, CEIL, FLOOR and ABS should keep an integer or numeric argument type just as TRUNC does. Calls to NVL, NVL2, COALESCE, GREATEST and LEAST should get the type shared by the arguments they can return, with integer and numeric mixed giving numeric. Calls whose arguments disagree or cannot be typed, or whose returnable arguments involve no placeholder, must stay untyped. TRUNC must behave as it does today.

The function case in `ResolveType` has a guard that compares the function name with "TRUNC", ignoring case. When it matches, the code reads the placeholder type stored on the first argument and returns it if it is `SqlType.Integer` or `SqlType.Numeric`. Any other function name fails the guard, and since no other case handles function calls, the method ends at its final `return null`. A placeholder with a known declared type therefore stops contributing as soon as it sits inside any other function.

This matters beyond the call itself. The header comment says that a composite expression reads the decorations already stored on its parts, so an untyped call is also a gap for whatever encloses it. A parenthesis around `NVL(X, 0)` finds nothing to pass through, and an addition over it probably loses its only link to the declared type. NVL and COALESCE are a very common way to use an ETL variable that may be empty, so the gap falls on ordinary SQL.

The missing functions fall into two groups. ABS, CEIL, FLOOR and ROUND behave like TRUNC for this purpose: the first argument decides the type, and the existing Integer or Numeric filter is exactly what I want. NVL, NVL2, COALESCE, GREATEST and LEAST return one of their arguments, so no single argument is enough, and their types have to be reconciled. I treat these as two cases instead of forcing both through one rule.

For the first group I keep the body of the TRUNC case and widen only its guard to a set of names, `NumericFunctions`. The set uses `StringComparer.OrdinalIgnoreCase`, so `trunc` and `TRUNC` match as they do now. Keeping the filter also matters for dates. ROUND accepts a date in Oracle just as TRUNC does, and a date argument still reaches the `break` and yields null. CEIL and FLOOR over a Numeric argument stay Numeric even though the value is whole, which is consistent with what TRUNC already does and avoids claiming a narrower type than the declaration gives.

For the second group, simply copying the first argument's type would be the shortest solution, but it would be wrong. With `X` declared Integer and `N` declared Numeric, `COALESCE(X, N)` can return a fractional value, so Integer would be a false claim. The rule I use is that equal types give that type, a mix of Integer and Numeric gives Numeric, and every other mix gives null. I prefer no type to a guessed one, because rules that read the decoration probably treat it as fact.

Some arguments will not be placeholders at all, and the literal in `NVL(X, 0)` is the typical example. If I demanded a placeholder type on every argument, the most useful calls would remain untyped. I therefore pass each argument to `ResolveOperandType`, which uses the declared type when there is one and otherwise asks the Oracle type solver. If the solver has no type for an argument, the whole call stays untyped. A NULL literal probably ends up there, which is a safe result.

The decoration is meant to carry information derived from placeholders, so a call such as `NVL(A, B)` over plain columns should not receive one. I collect the arguments with their placeholder types first and return null when none of them has one. Only after that does any argument go to the solver. This order also means that the many NVL and COALESCE calls that have nothing to do with ETL variables cost only the decoration lookups.

NVL2 needs separate care because its first argument is only tested for null and never returned. In `NVL2(X, 1, 2)` the type of `X` says nothing about the result. For this reason the lookup `FirstReturnedArgument` maps each function name to the index where its returnable arguments start, which is 1 for NVL2 and 0 for the other four. `NVL2(X, 1, 2)` then finds no placeholder among the returnable arguments and stays untyped, while `NVL2(A, X, X)` takes the type of `X`.

Suppose `X` is declared Integer. Under the present lines `ROUND(X, 2)` fails the "TRUNC" guard and gives null, while under the new ones it passes the name set, the first argument reads as Integer, and the call becomes Integer. `NVL(X, 0)` gives null today. With the new case the first argument contributes Integer and the literal contributes whatever the solver reports: the result is Integer if that is Integer, and Numeric if it is Numeric. If `D` is declared as a date type, `NVL(D, X)` stays null both before and after.

COALESCE, GREATEST and LEAST take any number of arguments, so the loop asks `GetArgumentAt` for increasing indexes until it returns null. The present code already treats a null from that helper as a missing first argument, so an index past the end probably gives null as well, but I still have to check that. A call with no arguments collects nothing and returns null before any merging takes place.

The dependence on visit order does not change. The new functions read decorations on their arguments in the same way, so they get a type only when those arguments are decorated first. I reword the header comment, which names TRUNC's first argument specifically, and the class summary, which lists TRUNC as the only function. The visible consequence is that more expressions carry the decoration, so later conversion rules that read it may produce different output for these calls.

Tests should pin down each new name once with an Integer placeholder, and at least one of them in lower case. They should also cover the merge of Integer and Numeric in both argument orders, a date mixed with an integer giving no type, and `NVL2` with the placeholder only in the tested position. A COALESCE with three arguments where only the last is a placeholder checks that the loop reaches the end, and `NVL` over two plain columns checks that nothing is stored. The existing TRUNC behaviour, including a date argument staying untyped, deserves a case as well, since its guard is now shared.

@@ -2,10 +2,11 @@
  * Gives SQL expressions a type derived from the ETL variable placeholder types declared on the
  * item root, and stores it as a decoration on each expression. A composite expression reads the
  * decorations already stored on its parts: the inner expression of a parenthesis, the operands of
- * a binary operation, or TRUNC's first argument. It therefore gets a type only if those parts were
- * decorated before it.
+ * a binary operation, or the arguments that decide a function's result type. It therefore gets a
+ * type only if those parts were decorated before it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -18,13 +19,30 @@
 {
     /// <summary>
     /// Adds typing metadata from the declared ETL variable placeholder types to SQL
-    /// expressions: placeholder names, parenthesized expressions, plus/minus operations
-    /// and TRUNC over integer or numeric values.
+    /// expressions: placeholder names, parenthesized expressions, plus/minus operations,
+    /// ABS and rounding functions over integer or numeric values, and functions that
+    /// return one of their arguments, such as NVL and COALESCE.
     /// </summary>
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class OraEtlVariablePlaceholderTypePreProcess
         : BaseSearchAstDelegate<SqlExpr, OraPreprocessContext>
     {
+        // Functions whose result keeps the Integer or Numeric type of their first argument.
+        private static readonly HashSet<string> NumericFunctions =
+            new(StringComparer.OrdinalIgnoreCase) { "ABS", "CEIL", "FLOOR", "ROUND", "TRUNC" };
+
+        // Functions that return one of their arguments, with the index of the first argument they
+        // can return. NVL2 only tests its first argument for null.
+        private static readonly Dictionary<string, int> FirstReturnedArgument =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["COALESCE"] = 0,
+                ["GREATEST"] = 0,
+                ["LEAST"] = 0,
+                ["NVL"] = 0,
+                ["NVL2"] = 1
+            };
+
         protected override void Visit(SqlExpr node, OraPreprocessContext ctx)
         {
             // The declared map is read again on every visit; if it is null, nothing is decorated
@@ -58,10 +76,10 @@
                 case SqlBinaryOperation operation:
                     return ResolveOperationType(operation, ctx);
 
-                // TRUNC keeps only Integer or Numeric argument types; with any other type, or no
-                // first argument, control falls to the break and the result is null.
+                // These functions keep only Integer or Numeric argument types; with any other type,
+                // or no first argument, control falls to the break and the result is null.
                 case SqlFunctionExpr { Name: SqlExprName functionName } functionExpr
-                    when functionName.GetName().Equals("TRUNC", StringComparison.OrdinalIgnoreCase):
+                    when NumericFunctions.Contains(functionName.GetName()):
                     var firstArg = FunctionArgumentUtils.GetArgumentAt(functionExpr, 0);
                     var firstArgType = firstArg is null
                         ? null
@@ -70,8 +88,57 @@
                     if (firstArgType is SqlType.Integer or SqlType.Numeric)
                         return firstArgType;
                     break;
+
+                case SqlFunctionExpr { Name: SqlExprName functionName } functionExpr
+                    when FirstReturnedArgument.TryGetValue(functionName.GetName(), out var firstIndex):
+                    return ResolveReturnedArgumentType(functionExpr, firstIndex, ctx);
             }
 
+            return null;
+        }
+
+        private static SqlType? ResolveReturnedArgumentType(
+            SqlFunctionExpr functionExpr,
+            int firstIndex,
+            OraPreprocessContext ctx)
+        {
+            var arguments = new List<(SqlExpr Expression, SqlType? PlaceholderType)>();
+            for (var index = firstIndex; FunctionArgumentUtils.GetArgumentAt(functionExpr, index) is { } argument; index++)
+            {
+                var argumentExpr = FunctionArgumentUtils.GetExpression(argument);
+                arguments.Add((
+                    argumentExpr,
+                    AssessmentDecorations.GetEtlVariablePlaceholderExpressionType(argumentExpr, ctx.ItemInstance)));
+            }
+
+            // Without a placeholder among the returned arguments the call gets no type here.
+            if (!arguments.Exists(argument => argument.PlaceholderType.HasValue))
+                return null;
+
+            SqlType? commonType = null;
+            foreach (var (expression, placeholderType) in arguments)
+            {
+                // A declared type is used as is; other arguments are typed by the Oracle type solver.
+                if (ResolveOperandType(expression, placeholderType, ctx)?.Value is not SqlType argumentType)
+                    return null;
+
+                commonType = commonType is SqlType knownType
+                    ? MergeArgumentTypes(knownType, argumentType)
+                    : argumentType;
+                if (commonType is null)
+                    return null;
+            }
+
+            return commonType;
+        }
+
+        // Integer mixed with Numeric widens to Numeric; any other mix has no common type.
+        private static SqlType? MergeArgumentTypes(SqlType left, SqlType right)
+        {
+            if (left == right)
+                return left;
+            if (left is SqlType.Integer or SqlType.Numeric && right is SqlType.Integer or SqlType.Numeric)
+                return SqlType.Numeric;
             return null;
         }
 
